Editing this command's fields accepts any hex text that fits in 32 bits. A connection handle of 0F00 is stored although the field is documented as 0000 to 0EFF, and a type wider than its eight bits is stored too. Values too large for their field should be refused with an overflow error, as unconvertibly large text already is, leaving the packet untouched. Valid input must behave as before.

UpdatePacketFromFieldInfo passes the text for either field straight to Convert.ToUInt32 with base 16 and assigns the result. The only ceiling is therefore that of a 32-bit unsigned integer, which has nothing to do with either field. The handle's own description gives the range 0x0000-0x0EFF and calls 0x0F00 to 0x0FFF reserved, and the comment above that entry admits that the setter stores whatever the hex parses to. The type is an eight-bit value, yet its assignment is just as open. Whatever later builds the command from these values probably truncates or misplaces the excess bits, so the mistake would surface far from the text that caused it.

Whether the framework checks the "0000" and "0EFF" limits before calling this method still has to be confirmed, but the write into the packet is the last point where the text and its field are both known, so I want the check there. Clamping or masking is the tempting alternative, and I reject it: 0F00 turning into 0EFF would address a different connection from the one typed, without a word. Ignoring the value is no better, because the caller would believe the update worked. Convert.ToUInt32 already throws OverflowException for hex beyond 32 bits, so using that same type for a value beyond the field's maximum gives callers no new category of failure to handle.

Take index 0 with "0F00". Today it parses to 3840 and becomes the connection handle. With the check, 3840 is compared with 3839, the exception names Connection_Handle and both hex values, and the assignment never happens, so the previous handle survives. At index 1, "140" is stored today as 320; the limit of 0xFF now refuses it. "0040" at index 0 still gives 64, and "0EFF" still gives 3839, because the comparison is strictly greater than the maximum.

No lower bound is needed, since the parsed value is unsigned and both ranges start at zero. Text that is not hex keeps failing inside the conversion exactly as it does now, because that call still comes first and its exceptions pass through. For the type I stop at the eight-bit width and do not restrict it to values with a known meaning: the need here is to refuse what cannot fit, and entering an unassigned type may well be intentional in a packet editor. The handle maximum now exists both as a number and as the "0EFF" text, so the comment beside that text has to change anyway and should tell the next reader to keep the two in step.

A test should pin both sides of each boundary: 0EFF accepted and 0F00 refused for the handle, FF accepted and 100 refused for the type. After each refusal it should read the packet back and find the earlier value. One more case with an index other than 0 or 1 should confirm that nothing is parsed or thrown there, since the limits apply only inside the two matching branches.

@@ -34,8 +34,8 @@
 
       fieldInfoList.Clear();
 
-      // 0000 and 0EFF go to the field entry as limits; the setter stores whatever the hex parses
-      // to.
+      // 0000 and 0EFF go to the field entry as limits; UpdatePacketFromFieldInfo enforces the
+      // upper one through MaxConnectionHandle, so keep the two in step.
       fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", @"Connection_Handle to be used to identify a connection. Range: 0x0000-0x0EFF.  Reserved" +
 " for future use (0x0F00 - 0x0FFF)", 16, FormatValue(packet.UserFields.ConnectionHandle, 16), @"", "0000", "0EFF", true, true, false, DataEntryMode.ByteSequence));
 
@@ -44,9 +44,28 @@
 
     }
 
+    // Highest handle that identifies a connection; 0x0F00 and up are reserved.
+    private const uint MaxConnectionHandle = 0x0EFF;
+
+    // The type is an 8-bit field.
+    private const uint MaxType = 0xFF;
+
+    // Parses hex text and refuses a value above the field's maximum. The exception type is the one
+    // Convert.ToUInt32 throws for text that does not fit in 32 bits.
+    private static uint ParseFieldValue(string fieldName, string value, uint maximum)
+    {
+      uint parsed = Convert.ToUInt32(value, 16);
+      if (parsed > maximum)
+      {
+        throw new OverflowException(String.Format("{0} value 0x{1:X} is above the maximum of 0x{2:X}.", fieldName, parsed, maximum));
+      }
+      return parsed;
+    }
+
     /// <summary>
     /// Index 0 sets the handle and index 1 sets the type, in the order added above; for example,
-    /// "0040" gives a handle of 64. Other indices leave the packet as it is.
+    /// "0040" gives a handle of 64. Other indices leave the packet as it is. A value too large for
+    /// its field throws an OverflowException and also leaves the packet as it is.
     /// </summary>
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
@@ -57,14 +76,14 @@
       i++;
       if ((index == i))
       {
-        packet.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+        packet.UserFields.ConnectionHandle = ParseFieldValue("Connection_Handle", value, MaxConnectionHandle);
         return;
       }
 
       i++;
       if ((index == i))
       {
-        packet.UserFields.Type = Convert.ToUInt32(value, 16);
+        packet.UserFields.Type = ParseFieldValue("Type", value, MaxType);
         return;
       }
 
